The marquee can only scroll forever. Once Setup starts it, the text keeps wrapping round until the label loses its parent, and nothing tells the host when a message has been shown. A signage screen often needs to show an announcement a set number of times and then move on to something else. It should be possible to limit how many times the text crosses the band. After the last crossing has fully left the band, scrolling should stop and the host should be notified. The default must stay unlimited, so current callers behave exactly as today.

Today `Advance` runs on every 30 ms tick. It moves `TextPosition` by `step * speed`. When the text has completely left the band it jumps back to the opposite side: to `Width` for leftward text, and to `-TextWidth()` for rightward text. Nothing counts those jumps, and nothing ever stops the timer from inside the label. The only stop is in `OnParentChanged`, when `Parent` becomes null. The only start is in `Setup`. So a message scrolls endlessly, and a caller that wants to show it only a few times has to guess from the speed and widths when to pull it down.

The natural unit for a limit is already in the code: the moment a wrap happens. Each wrap means the text has gone fully from one side of the band to past the other edge, which is one pass. Leftward text starts at `width` and rightward text starts at `-TextWidth()`, so both start just outside the band. The first wrap therefore marks exactly one full crossing, not a partial one. Counting wraps counts what a viewer actually saw.

I will add a limit that follows the existing `setSpeed` pattern: a `setLoops(int)` method with the same lower-case naming, because callers configure speed that way right after `Setup`. The alternative is a new `Setup` parameter, but `Setup` is already called with eight arguments from the dialog code, and changing its signature would break that call. A separate setter leaves that call untouched. Zero means no limit and stays the default, so a label that never gets `setLoops` behaves exactly as before. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than quietly becoming "forever".

To tell the host that the label has stopped, I will add an `internal event EventHandler Finished`. I will also expose the number of passes done so far as `CompletedPasses`, with a private setter. The event lets a host swap in the next message. The counter lets a test or host check progress without timing anything. `Setup` resets `CompletedPasses` to zero before it starts the timer, so a re-used label starts counting again for its new text.

In `Advance`, both wrap branches now call a small helper, `CompletePass`, before moving the text. The helper increments the counter. If there is no limit, or the limit is not reached yet, it returns false and the branch wraps the text as it does today. On the last allowed pass it stops the timer, raises `Finished`, and returns true, and the branch then leaves `TextPosition` where it is. The text has already fully left the band at that point, so the band shows empty, which is the natural end of a marquee. Re-entering and then freezing half-visible would look broken. `Invalidate` still runs afterwards, as before.

An example with the current lines: width 800, a text 200 pixels wide, leftward, speed 5. The text starts at 800. After 201 ticks it reaches -205, which is less than -200, so it wraps back to 800. This repeats without end. With `setLoops(2)`, the first wrap at -205 sets `CompletedPasses` to 1 and the text goes back to 800. After another 201 ticks it is again at -205. `CompletedPasses` becomes 2, the timer stops, `Finished` fires, and `TextPosition` stays at -205. Rightward with the same numbers starts at -200 and reaches 805 after 201 ticks, because 805 is greater than 800. With a limit of 1 it stops right there.

There are a few edge cases. If `setLoops` lowers the limit below the passes already done while the label is running, the check `CompletedPasses < loops` is false at the next wrap, so the label stops at the end of the current pass. It does not stop mid-band, which I think is the right behaviour. If speed is still zero, no wrap ever happens, so no pass is counted and `Finished` never fires. That matches the fact that the text never moves.

A handler for `Finished` may call `Setup` again to show a new message. `Setup` sets a fresh `TextPosition`, resets the counter and restarts the timer. When control returns to `CompletePass` and then to `Advance`, the `true` return means the branch does not overwrite the new position, so re-entrant setup from the handler works. I copy the event into a local before invoking it, which is the usual safe pattern and needs nothing beyond the standard library.

`OnParentChanged` stays as it is: detaching still stops the timer, and only `Setup` starts it again. Finishing is now a second way for the timer to stop. The header comment says the timer stops when the label loses its parent. I will extend it to mention the pass limit, the event and the zero default, so that comment stays true.

The existing test only waits for `TextPosition` to decrease after setup, and that still holds because the default limit is unlimited. A new test should do several things. It should set a small width, a high speed and `setLoops(1)`, wait until `CompletedPasses` reaches 1, and assert that `Finished` was raised exactly once. It should then check that `TextPosition` is still past the left edge and does not change on later ticks. A second test should confirm that `Setup` resets `CompletedPasses` to zero, and that `setLoops(-1)` throws.

I considered an alternative: letting a limited marquee stop with the text resting in view, for example left-aligned. That would need a notion of a rest position, which the file does not have. It would also change the look of every direction's ending. Stopping after the text has left keeps all position logic in the two existing wrap branches, and it treats both directions the same way.

Only the private helper and the new members are added. `Setup`, `setSpeed`, `TextPosition` and `OnPaint` keep their signatures and behaviour. The dialog code that casts the root control, calls `Setup` and then `setSpeed` compiles and runs exactly as before.

@@ -3,8 +3,10 @@
  * position and repaints on each tick. Setup sets the text, font size, HTML-style colors, direction
  * and vertical placement, then puts the text just outside the band and starts the timer. setSpeed
  * sets the pixels moved per tick; speed is zero until then, so the text stays still. OnPaint draws
- * at TextPosition. The timer stops when the label loses its parent, and only Setup starts it
- * again.
+ * at TextPosition. setLoops limits how many times the text crosses the band; zero, the default,
+ * scrolls forever. When the last allowed pass has fully left the band the timer stops, the text
+ * stays outside the band and Finished is raised. The timer also stops when the label loses its
+ * parent, and only Setup starts it again.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,15 @@
 
         private int step = -1;
 
+        // Passes allowed before scrolling stops; zero means no limit.
+        private int loops;
+
         internal float TextPosition { get; private set; }
+
+        // Passes the text has completed since the last Setup.
+        internal int CompletedPasses { get; private set; }
+
+        internal event EventHandler Finished;
 
         internal MarqueeLabel()
         {
@@ -58,12 +68,23 @@
             // Leftward text starts just past the right edge, and rightward text starts fully
             // hidden past the left edge.
             TextPosition = step < 0 ? width : -TextWidth();
+            // A fresh Setup counts passes from zero again.
+            CompletedPasses = 0;
             timer.Start();
         }
 
         internal void setSpeed(float speed)
         {
             this.speed = speed;
+        }
+
+        internal void setLoops(int loops)
+        {
+            if (loops < 0)
+            {
+                throw new ArgumentOutOfRangeException("loops", "The number of passes cannot be negative.");
+            }
+            this.loops = loops;
         }
 
         private float TextWidth()
@@ -75,16 +96,40 @@
         {
             TextPosition += step * speed;
             // The text wraps only after it has fully left the band, then re-enters from the
-            // opposite side.
+            // opposite side unless that was the last allowed pass.
             if (step < 0 && TextPosition < -TextWidth())
             {
-                TextPosition = Width;
+                if (!CompletePass())
+                {
+                    TextPosition = Width;
+                }
             }
             else if (step > 0 && TextPosition > Width)
             {
-                TextPosition = -TextWidth();
+                if (!CompletePass())
+                {
+                    TextPosition = -TextWidth();
+                }
             }
             Invalidate();
+        }
+
+        // Counts a pass that has fully left the band. Returns true when that was the last allowed
+        // pass, after stopping the timer and raising Finished; the text then stays outside the band.
+        private bool CompletePass()
+        {
+            CompletedPasses++;
+            if (loops == 0 || CompletedPasses < loops)
+            {
+                return false;
+            }
+            timer.Stop();
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
